The mapping for the life-cycle state transition table spells out the same column rules several times. The key, the before-state link and the after-state link are all required, fixed-length, 36-character GUID text columns, yet each has its own copy of the same chain of settings. The key is even configured twice in a row. Anyone changing the GUID column shape has to update it in three places and can easily miss one. The GUID columns should be described once. The resulting database model must stay exactly as it is today.

The configuration class sets up four scalar columns on the transition entity. Three of them are GUID text columns: `Guid` (the primary key), `LifeCycleStateAfterGuid` and `LifeCycleStateBeforeGuid`. Each gets the same fluent chain: `IsRequired()`, `IsFixedLength()`, `HasMaxLength(36)` and then `HasColumnName(...)` with its own upper-case column name. Only the column name differs. `Hrid` is the odd one out, a required variable-length column limited to 160 characters.

The key has an extra oddity. Right after `HasKey`, there is a standalone `this.Property(m => m.Guid).HasColumnName("GUID")`, and the next statement configures `m.Guid` again with the full chain, including the same `HasColumnName("GUID")`. The first statement adds nothing. Entity Framework returns the same property configuration object for the same member, so the second call simply overwrites the column name with the identical value. It looks like leftover scaffolding, and it leaves a reader wondering whether the two calls differ in some way that matters. They do not.

The weakness is the repetition itself. The 36 is a fact about how GUIDs are stored as text in this schema, not about any one column, yet it is written three times. The navigation properties `LifeCycleStateBefore` and `LifeCycleStateAfter` depend on the before/after GUID columns having the same shape as the key of the state table, so these columns are meant to stay in step.

I want one private helper in the map class. It takes a property expression and a column name and applies the shared chain, with the length held in a private constant. The constructor then reads as one line per GUID column. I type the parameter as `Expression<Func<TblAluLifeCycleStateTransition, string>>`, which is the shape `Property` already receives from the inline lambdas, so the overload resolved is still the string one that returns a configuration supporting `IsFixedLength` and `HasMaxLength`. That needs `System.Linq.Expressions` imported; `Func` comes from `System`, which is already there.

I considered an extension method on the string property configuration, in the style of `MapTableExt`. That would reach beyond this class, though, and the sibling maps would need to be checked before assuming they share the same GUID shape. A private helper keeps the change local. I also leave `Hrid` alone. It is not a GUID column, and folding it into a more general helper with length and fixed-length flags would only hide the one difference that matters. The `ForeignKey` attributes on the entity stay too. Moving the relationships into fluent `HasRequired` calls could shift inferred cascade-delete behaviour, and that is not what this cleanup is for.

The model must not change. For `Guid`, today the net result is: required, fixed length, max 36, column "GUID", and primary key through `HasKey`. After the change, the helper applies exactly those facets to the same member, and `HasKey` still runs first. For `LifeCycleStateBeforeGuid`, today's result is required, fixed length, max 36, column "LIFECYCLESTATEBEFOREGUID". The helper call with that name gives the same. `Hrid` keeps max 160, required, column "HRID". The table name still comes from `MapTableExt("ALU_LIFECYCLESTATETRANSITION")`.

The entity class and its public members are untouched. Code that reads `transition.LifeCycleStateBefore.Hrid`, or fetches a transition by GUID through the repository, sees the same shape. The map's public constructor is unchanged, so the way the data context registers it still compiles and behaves the same. Calling an instance helper from the constructor is safe here, because `Property` is already called on `this` in the constructor body.

A test should build the model with this configuration and check the store facets of the three GUID columns: required, fixed length, length 36, and the expected column names. It should also check that `Guid` is still the key. Ideally it compares the generated model hash or migration snapshot before and after, to confirm that no schema drift appears.

@@ -4,6 +4,7 @@
  * properties, so callers can filter on the GUID text or follow the related state.
  */
 using System;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Melnotro.DxpAppServer.NotificationsCommon;
@@ -36,33 +37,32 @@
             this.HasKey(m => m.Guid);
 
             // Properties
-            this.Property(m => m.Guid)
-                .HasColumnName("GUID");
-
-            this.Property(m => m.Guid)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(36)
-                .HasColumnName("GUID");
+            this.ConfigureGuidColumn(m => m.Guid, "GUID");
 
             this.Property(m => m.Hrid)
                 .IsRequired()
                 .HasMaxLength(160)
                 .HasColumnName("HRID");
 
-            this.Property(m => m.LifeCycleStateAfterGuid)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(36)
-                .HasColumnName("LIFECYCLESTATEAFTERGUID");
+            this.ConfigureGuidColumn(m => m.LifeCycleStateAfterGuid, "LIFECYCLESTATEAFTERGUID");
 
-            this.Property(m => m.LifeCycleStateBeforeGuid)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(36)
-                .HasColumnName("LIFECYCLESTATEBEFOREGUID");
+            this.ConfigureGuidColumn(m => m.LifeCycleStateBeforeGuid, "LIFECYCLESTATEBEFOREGUID");
 
             this.MapTableExt("ALU_LIFECYCLESTATETRANSITION");
         }
+
+        private const int GuidLength = 36;
+
+        /// <summary>
+        /// Maps a required, fixed-length GUID text column of GuidLength characters.
+        /// </summary>
+        private void ConfigureGuidColumn(Expression<Func<TblAluLifeCycleStateTransition, string>> property, string columnName)
+        {
+            this.Property(property)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(GuidLength)
+                .HasColumnName(columnName);
+        }
     }
 }
